FeaturePrerequisiteValueBinding can answer from a value its name no longer stands for. Once a name has resolved, a later read that finds the name empty, unknown to the registry or bound to an unsupported type still reports the earlier value's state. Calling calc_parameter_state directly has a related fault: it uses whatever the last IsMet read found, or nothing at all if there was none. Both should always reflect what the name resolves to at that moment. A name without a usable value should count as false before inversion, exactly as it does on a first read.

The job of this class is to turn a name into a yes or no. IsMet does that in two steps: determine_value_type looks the name up and stores the result in one of three fields, then calc_parameter_state reads those fields and computes the outcome. The trouble lies in the hand-over between the two, because the fields outlive the read that filled them.

determine_value_type only writes the fields when it finds a bool, an int or a float. With an empty name it returns before touching them, and with a name for which the registry gives null it does the same. A value of some other type falls past all three casts and also changes nothing. The comment at the top of the method even says that an earlier reference stays in place. So a failed lookup is not recorded as a failure; it silently becomes a repeat of the last success.

Take a bool value that holds true, with m_invert off. The first read of IsMet stores it in m_trigger_value_bool and returns true. If the registry then stops knowing the name, the next read returns early, m_trigger_value_bool is still set, and the answer is whatever that detached object holds, so true again. A fresh component with the same name and the same registry would answer false. Two identical prerequisites disagree purely because one of them was asked earlier.

The inverted case goes wrong in the other direction. An int of 5, checked with LessThanReference against 10 and with m_invert set, is not met, as the comment in the numeric branch spells out. When the name stops resolving, the present code keeps comparing the old 5 and keeps saying not met. Under the rule stated beside the inversion, no value is false and m_invert turns that into true, so the consistent answer is met. I want that rule to hold on every read and not just until the first successful one.

The public calc_parameter_state suffers from the same stored state. It does no lookup of its own, so a direct call before any read of IsMet sees three null fields and treats a perfectly good bool of true as no value, returning false when m_invert is off. A direct call after IsMet gives the outcome for whichever object was found then, even if the name now leads to another one. Whether anything calls it directly still has to be checked, but as a public method it ought to give a right answer by itself.

The smallest repair would be to null the three fields at the start of determine_value_type. That cures the early returns and the unsupported type, but it leaves calc_parameter_state dependent on someone having called the lookup first. It also keeps three fields whose only correct use is within a single evaluation. Nothing here benefits from remembering them, since IsMet repeats the lookup on every read anyway.

So I prefer to drop the stored references entirely. calc_parameter_state asks for the current value, holds it in a local, and works out its type from there. With nothing kept between calls, an outdated reference has nowhere to live, and there is no longer a rule that at most one of three fields may be set. IsMet then simply returns calc_parameter_state, which means each read still performs one lookup and not two.

The lookup itself becomes a small private method, find_named_value, which returns null for an empty name and otherwise returns what NamedValueRegistry.Root gives for it. The old name, determine_value_type, would mislead, because the method no longer sorts values by type. It is private, so renaming it affects nobody outside the class. The three fields are private too and carry no SerializeField attribute, unlike the inspector settings, so I expect no saved inspector data to depend on them.

One detail deserves care: the order of the type checks. Today the lookup tries bool, then int, then float, and that order decides which field is set, while the evaluation asks about float before int. The second order is harmless only because a single field is set at a time. Once the evaluation does the casts itself, its order is the one that counts, so I put int ahead of float there to match the lookup. The types are probably unrelated siblings and the order probably never matters, but keeping it costs nothing and spares me the assumption.

The null handling needs no separate branch. Casting null with the as operator gives null, so an unresolved name fails the bool check, then the int and float checks, and leaves has_numeric_value false. A value of an unsupported type takes exactly the same path. is_met therefore stays at its initial false until the inversion is applied, which is what a first read gives today for both situations.

For names that do resolve, IsMet answers as before. The bool true example still returns true, and the inverted int of 5 still returns false, because the values are fetched through the same get_value calls and the int is still widened to float. What changes is the answer after a name stops resolving: the bool example goes to false and the inverted int example goes to true. An inverted prerequisite can thus become met when its value disappears, which may surprise someone, so the comment at the inversion should say so openly. I do not make such a case unmet, since that would alter what an unresolved inverted binding reports on its first read.

Direct callers of calc_parameter_state notice two things. They get a current answer without reading IsMet first, and the call now goes to the registry whenever the name is not empty. It therefore needs NamedValueRegistry.Root to be available, as IsMet already does. The comment at the head of the class describes keeping a reference after each read, so it has to be reworded to say that nothing is kept and that both entry points look the name up.

A test should begin with a successful read and only then take the value away, because a fresh component already behaves correctly. I would pin down a bool of true followed by an unknown name, then by an empty name, expecting false each time, and the inverted int of 5 against 10 going from false to true. A further case should call calc_parameter_state on a component whose IsMet has never been read and expect true for a bool of true. Finally, a name moving from a bool to a float between two reads should follow the float, which guards against the type being remembered again.

@@ -1,7 +1,9 @@
 /*
- * Prerequisite bound to a registry value named in the inspector. Each read of IsMet looks the name
- * up again and keeps a reference of whichever type it resolves to (bool, int or float). A bool is
- * used as is, a number is compared against m_reference_value, and m_invert flips the outcome.
+ * Prerequisite bound to a registry value named in the inspector. Each evaluation, through IsMet or
+ * calc_parameter_state, looks the name up again and keeps nothing afterwards, so the outcome always
+ * follows what the name resolves to now (bool, int or float). A bool is used as is, a number is
+ * compared against m_reference_value, and m_invert flips the outcome. A name that resolves to none
+ * of these types counts as false before m_invert is applied.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,17 +29,10 @@
 	[SerializeField]
 	protected float m_reference_value;
 
-	private NamedValueBool m_trigger_value_bool;
-
-	private NamedValueInt m_trigger_value_int;
-
-	private NamedValueFloat m_trigger_value_float;
-
 	public override bool IsMet
 	{
 		get
 		{
-			determine_value_type();
 			return calc_parameter_state();
 		}
 	}
@@ -54,26 +49,31 @@
 	public bool calc_parameter_state()
 	{
 		bool is_met = false;
-		if (m_trigger_value_bool != null)
+		// The value is held only for this call, so an earlier lookup can never decide the outcome.
+		NamedValueBase named_value = find_named_value();
+		NamedValueBool named_value_bool = named_value as NamedValueBool;
+		if (named_value_bool != null)
 		{
-			is_met = m_trigger_value_bool.get_value();
+			is_met = named_value_bool.get_value();
 		}
 		else
 		{
 			bool has_numeric_value = false;
 			float numeric_value = 0f;
-			// Float is checked before int, though determine_value_type keeps only one of them set
-			// at a time.
-			if (m_trigger_value_float != null)
-			{
-				numeric_value = m_trigger_value_float.get_value();
-				has_numeric_value = true;
-			}
-			else if (m_trigger_value_int != null)
+			// The types are tried in the order bool, int, float. No value, or one of any other
+			// type, leaves has_numeric_value false.
+			NamedValueInt named_value_int = named_value as NamedValueInt;
+			NamedValueFloat named_value_float = named_value as NamedValueFloat;
+			if (named_value_int != null)
 			{
 				// Ints are widened to float. So 5 compared with LessThanReference against a
 				// reference of 10 is met, and with m_invert set it is not.
-				numeric_value = m_trigger_value_int.get_value();
+				numeric_value = named_value_int.get_value();
+				has_numeric_value = true;
+			}
+			else if (named_value_float != null)
+			{
+				numeric_value = named_value_float.get_value();
 				has_numeric_value = true;
 			}
 			if (has_numeric_value)
@@ -95,7 +95,8 @@
 			}
 		}
 		// Inversion also applies when nothing was resolved: no value gives false, which m_invert
-		// turns into true.
+		// turns into true. An inverted prerequisite therefore becomes met when its name stops
+		// resolving.
 		if (m_invert)
 		{
 			is_met = !is_met;
@@ -103,41 +104,14 @@
 		return is_met;
 	}
 
-	private void determine_value_type()
+	private NamedValueBase find_named_value()
 	{
-		// An empty name, or one the registry doesn't know, returns early and leaves any reference
-		// from an earlier lookup in place.
+		// An empty name is never looked up. It gives null, as does a name the registry doesn't
+		// know, so the caller treats both as no value.
 		if (string.IsNullOrEmpty(m_named_value))
 		{
-			return;
+			return null;
 		}
-		NamedValueBase named_value = NamedValueRegistry.Root.get_named_value(m_named_value);
-		if (named_value == null)
-		{
-			return;
-		}
-		NamedValueBool namedValueBool = named_value as NamedValueBool;
-		if (namedValueBool != null)
-		{
-			m_trigger_value_bool = namedValueBool;
-			m_trigger_value_int = null;
-			m_trigger_value_float = null;
-			return;
-		}
-		NamedValueInt namedValueInt = named_value as NamedValueInt;
-		if (namedValueInt != null)
-		{
-			m_trigger_value_bool = null;
-			m_trigger_value_int = namedValueInt;
-			m_trigger_value_float = null;
-			return;
-		}
-		NamedValueFloat namedValueFloat = named_value as NamedValueFloat;
-		if (namedValueFloat != null)
-		{
-			m_trigger_value_bool = null;
-			m_trigger_value_int = null;
-			m_trigger_value_float = namedValueFloat;
-		}
+		return NamedValueRegistry.Root.get_named_value(m_named_value);
 	}
 }
